The helicopter's turning ignores the physics body. Yaw is written straight onto the transform, while any spin the Rigidbody picks up from a collision is never countered. After a bump the helicopter keeps rotating with the stick centred, and the turn input just adds to that leftover spin. Turning should follow the same rule as the other axes: the yaw rate is pulled toward input times `rotateSpeed`, scaled by the engine force, so stray spin dies out.

The three translation axes all work the same way in FixedUpdate. Each one takes the difference between a wanted velocity and `body.velocity`, then multiplies it by mass, `response` and `_engineForce`, and hands the result to `AddForce`. Yaw is the odd one out. When `rotate` is non-zero, `model.Rotate` turns the transform by `rotate * rotateSpeed * _engineForce * dt` degrees in world space. Nothing ever reads or corrects `body.angularVelocity`.

So if the helicopter hits something, the Rigidbody keeps whatever Y spin the contact gave it. Only angular drag slows it, and that is usually weak. With the input centred the helicopter keeps turning. With input, the stepped rotation and the physical spin add together. The header comment also promises that each axis is pulled toward its top speed, which is not true for yaw today.

My fix is to treat yaw like the other axes. The wanted rate is `rotate * rotateSpeed` converted to radians per second. I push `angularVelocity.y` toward it with `AddTorque(..., ForceMode.Acceleration)`, scaled by `response` and `_engineForce`. Using Acceleration mode keeps the gain independent of the inertia tensor, just as multiplying by mass does for the linear forces.

There is a catch. With `model.Rotate` in use, the body may well have its rotation frozen, either through `freezeRotation` or a `FreezeRotationY` constraint. That still has to be checked in the scene. If Y is frozen, a torque would do nothing and turning would stop working. In that case a collision cannot spin the body anyway, so I keep the current `model.Rotate` step unchanged for that branch.

Some examples, assuming a 0.02 s step and full engine:
- With `rotate = 1`, the present code turns 1.2° every step from the first frame.
- With the new code, the first step's angular acceleration is about (1.047 − 0) × 1.5 ≈ 1.57 rad/s². The rate then climbs toward 60°/s with a time constant of 1/1.5 s, reaching about 47°/s after one second.
- With no input and a leftover spin of 2 rad/s, the present code keeps spinning at that rate, less the drag.
- The new code drives the spin down at 1.5 × 2 = 3 rad/s² at first, so it dies out within a few seconds.

This makes turn-in a little softer than the instant step, which matches how the other axes already feel. A small steady shortfall against `rotateSpeed` from angular drag is acceptable. After OnLevelUp, `rotate` is 0 while `_engineForce` falls, so leftover spin is damped less and less as the engine stops. That mirrors the linear axes.

Pitch and roll spin are left alone; that is a separate concern. A test should check three things:
- With centred input and an initial Y angular velocity, the spin shrinks over a few fixed steps.
- With full right input, the yaw rate approaches 60°/s without overshooting it.
- With Y rotation frozen, the heading still changes by the old per-step amount.

The header comment needs a sentence about turning.

@@ -3,7 +3,10 @@
  * FixedUpdate turns them into forces on heliModel's Rigidbody. The engine force (0 to 1) rises once
  * Init is sent at the end of the opening shot and falls after OnLevelUp; at full force the lift
  * equals the weight, so with no input the helicopter hovers. Each axis pulls the velocity toward
- * input * its top speed, scaled by the engine force. Inputs count only between Init and OnLevelUp.
+ * input * its top speed, scaled by the engine force. Turning works the same way: the yaw rate is
+ * pulled toward input * rotateSpeed, so a spin left by a collision dies out (if the body's Y
+ * rotation is frozen, the model is turned directly instead). Inputs count only between Init and
+ * OnLevelUp.
  */
 using UnityEngine;
 
@@ -91,9 +94,21 @@
 		force += (wanted - flat) * body.mass * response * _engineForce;
 		body.AddForce(force);
 
-		if(rotate != 0)
+		//转向：偏航角速度跟随 输入 * rotateSpeed，碰撞造成的自转随之衰减
+		bool yawFrozen = body.freezeRotation || (body.constraints & RigidbodyConstraints.FreezeRotationY) != 0;
+		if(yawFrozen)
 		{
-			model.Rotate(0, rotate * rotateSpeed * _engineForce * dt, 0, Space.World);
+			//旋转被冻结时物理不会转动机身，直接转模型
+			if(rotate != 0)
+			{
+				model.Rotate(0, rotate * rotateSpeed * _engineForce * dt, 0, Space.World);
+			}
+		}
+		else
+		{
+			float wantedYaw = rotate * rotateSpeed * Mathf.Deg2Rad;
+			float yawRate = body.angularVelocity.y;
+			body.AddTorque(Vector3.up * (wantedYaw - yawRate) * response * _engineForce, ForceMode.Acceleration);
 		}
 	}
 }
